The option panel tells the operator that a slot needs attention, but not why. Each slot shows only the type that is detected now, plus a status image, and that image is the same whether an option has to be installed, removed or replaced. If a slot is empty but something is still registered for it, the panel does not say what is missing. When the detected and registered types differ, the slot should also show both, registered first, using the existing translated names. Slots that match should look as they do today, and reported statuses must not change.

The panel asks OptManager for two types per slot, GetExpType and GetRegType, but only the first one ever reaches the screen as text. The registered type feeds the comparison at the end of showOption and is then forgotten. An operator in front of a slot marked as not OK therefore sees half of the information the decision was based on.

The image does not fill the gap. REMOVE, INSTALL and REFRESH all assign imageList1.Images[0], and only OK gets Images[1]. So the three situations that call for different action look identical apart from the detected name, and in the REMOVE case that name is just the Opt_notAvailable text.

Take position 1 with ESPANSIONE_SERIALE detected and ESPANSIONE_HMS registered. Today the label gets the Opt_serial text, the status becomes REFRESH and the picture is image 0. With nothing registered the screen would be exactly the same, although the status would be INSTALL. With the new behaviour the first case gains a smaller line made of the Opt_HMS text, an arrow and the Opt_serial text, while the second reads Opt_notAvailable, arrow, Opt_serial. The two can now be told apart.

Now take position 2 with INVALID_EXP detected and ESPANSIONE_AUDIO registered. Today the operator reads the Opt_notAvailable text next to image 0 and has no way to learn that it is the audio option that has gone. The new line reads the Opt_sound text, arrow, the Opt_notAvailable text. The main label, the image and the REMOVE status are what they were.

The obvious alternative is to spell out the action, with a word for install, remove or refresh. That would need new entries behind StartResourceManager, and the comment at the top of the class says the keys used here must exist there. I cannot add them from this class, so I prefer to build the line from keys that showOption already asks for. A plain "->" needs no translation and probably renders in any font the device has.

Another option is to append the registered name to the existing label. That label uses bold 12 point text in a box of 380 by 22, so two names would risk being cut off, and the main text would change for everyone who is used to it. A separate label in regular 9 point grey text keeps the detected type dominant and leaves the main label alone.

To name two types I need the type-to-text mapping to work for either of them. In the present showOption the switch writes directly into labelesp, so it serves only the detected type. I turn it into getOptText, which takes a type and a position and returns the string. Copying the switch for the second label would be shorter to write but would leave two lists of keys to keep in step each time an option type is introduced.

The audio case needs care because it does two things: it picks a text according to the position and it turns the label red when the position is not 2. The text choice belongs in getOptText. The colour is a property of the detected label, so it stays in showOption under the condition that the detected type is audio and the position is not 2. A registered audio type at position 1 or 3 gets the Opt_wrongSound text in the grey line, which is fair since it is misplaced there too, but it turns nothing red.

The comparison moves out into getSlotStatus, which returns a SlotStatus from the two types. At present each of the five branches calls SetStatus and picks an image. With the status in a variable, there is one SetStatus call and one decision between OK and everything else, and that decision also governs whether the extra line appears. I can shorten the logic as well: equal types give OK, which covers both being INVALID_EXP; after that a missing detected type gives REMOVE, a missing registered type gives INSTALL, and the rest is REFRESH. All combinations give the same result as the nested conditions.

When the status is OK I hide the extra label through its Visible property. Its initial text is a placeholder in the same manner as the other labels, so leaving it visible would show that placeholder in matching slots. Both branches set Visible explicitly, so nothing depends on what the label started with. On a DD1010 the third slot is never filled, but panel3 is hidden there and the new label is inside panel3, so its placeholder cannot surface.

The layout has room without moving anything. The panels are 60 pixels high. The first main label starts at 19 and is 22 high, so it ends at 41; the other two start at 20 and end at 42. An extra label 16 pixels high directly beneath ends at 57 or 58, which leaves the bottom row of the panel free for its outline. I give it the same left edge, 128, and the same width, 380, so it occupies no horizontal space that the label above does not already use. Whether two long translations fit on one line at that width still has to be checked on the device for each language.

There is one case where the line says little. If both types are values the switch does not know, and they differ, it shows the Opt_unrecognized text on both sides of the arrow. The status is still REFRESH, as today, and I see no better text without exposing raw enum values to an operator. I accept that.

Callers are not affected. OptManagerForm creates the panel with the parameterless constructor and holds it in a field, and neither the constructor's signature nor the class name changes. showOption is private, so giving it another label parameter concerns only its three calls in the constructor. OptManager receives the same position and status pairs in the same order, which matters because other code probably reads those statuses to decide what to do.

A test should pin the status for all five combinations: both absent, only registered, only detected, equal, and different. It should also check that the extra line is hidden for the two OK cases and shows the registered name before the detected one in the other three. For audio I would check that position 2 keeps the normal colour, that position 1 turns the main label red, and that a registered but undetected audio option at position 1 leaves the main label in its normal colour. Finally, on a DD1010, SetStatus must still not be called for position 3.

@@ -1,6 +1,7 @@
 /*
  * Shows, for each slot, the type that OptManager returns from GetExpType and a status image
- * comparing it with GetRegType, then writes the resulting SlotStatus back to OptManager. The
+ * comparing it with GetRegType, then writes the resulting SlotStatus back to OptManager. When the
+ * two types differ, a smaller line below also reads "registered -> detected". The
  * constructor fills slots 1 and 2, and slot 3 unless the device is a DD1010; in that case slot 3's
  * panel is hidden and its status is never set. All label texts come from StartResourceManager, so
  * the keys used here must exist there.
@@ -32,6 +33,13 @@
 		private System.Windows.Forms.PictureBox status2;
 		private System.Windows.Forms.PictureBox status3;
 		private System.Windows.Forms.Label pLblJesp3;
+		/// <summary>
+		/// pLblReg1 to pLblReg3 show "registered -> detected" under the main label of their slot and
+		/// are visible only when the slot status is not OK.
+		/// </summary>
+		private System.Windows.Forms.Label pLblReg1;
+		private System.Windows.Forms.Label pLblReg2;
+		private System.Windows.Forms.Label pLblReg3;
 		
 		/// <summary>
 		/// Shared by all three panels, this draws a one-pixel WhiteSmoke outline around the area
@@ -49,81 +57,96 @@
 			// imageList1.
 			InitializeComponent();
 			pLblText.Text = StartResourceManager.Instance.GetString("Tool");
-			showOption(1, pLblJesp1, status1);
-			showOption(2, pLblJesp2, status2);
+			showOption(1, pLblJesp1, pLblReg1, status1);
+			showOption(2, pLblJesp2, pLblReg2, status2);
 			if (DeviceTypeManager.Device == DeviceTypeManager.DeviceType.DD1010) {
 				panel3.Visible = false;
 			}
 			else {
-				showOption(3, pLblJesp3, status3);
-			}
-		}
-
-		private void showOption(int pos, Label labelesp, PictureBox statusFlag)
+				showOption(3, pLblJesp3, pLblReg3, status3);
+			}
+		}
+
+		/// <summary>
+		/// Fills the row of one slot and reports its status to OptManager.
+		/// </summary>
+		/// <param name="pos">slot position, starting from 1</param>
+		/// <param name="labelesp">main label, always showing the detected type</param>
+		/// <param name="labelreg">smaller label, shown only when the two types differ</param>
+		/// <param name="statusFlag">picture box receiving the status image</param>
+		private void showOption(int pos, Label labelesp, Label labelreg, PictureBox statusFlag)
 		{
 			OptType exp = OptManager.Instance.GetExpType(pos);
 			OptType reg = OptManager.Instance.GetRegType(pos);
-			switch (exp) {
+			SlotStatus status = getSlotStatus(exp, reg);
+			string expText = getOptText(exp, pos);
+
+			labelesp.Text = expText;
+			// A detected audio type outside position 2 turns the label red, though the status still
+			// depends only on the type comparison.
+			if (exp == OptType.ESPANSIONE_AUDIO && pos != 2) {
+				labelesp.ForeColor = System.Drawing.Color.Red;
+			}
+
+			OptManager.Instance.SetStatus(pos, status);
+			if (status == SlotStatus.OK) {
+				labelreg.Visible = false;
+				statusFlag.Image = imageList1.Images[1];
+			}
+			else {
+				labelreg.Text = getOptText(reg, pos) + " -> " + expText;
+				labelreg.Visible = true;
+				statusFlag.Image = imageList1.Images[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated name of a type, detected or registered, for the given position.
+		/// </summary>
+		private string getOptText(OptType type, int pos)
+		{
+			switch (type) {
 				case OptType.INVALID_EXP:
-					labelesp.Text = StartResourceManager.Instance.GetString("Opt_notAvailable");
-					break;
+					return StartResourceManager.Instance.GetString("Opt_notAvailable");
 				case OptType.ESPANSIONE_6OUPUT_4INPUT:
-					labelesp.Text = StartResourceManager.Instance.GetString("Opt_4In6Out");
-					break;
+					return StartResourceManager.Instance.GetString("Opt_4In6Out");
 				case OptType.ESPANSIONE_SERIALE:
-					labelesp.Text = StartResourceManager.Instance.GetString("Opt_serial");
-					break;
+					return StartResourceManager.Instance.GetString("Opt_serial");
 				case OptType.ESPANSIONE_HMS:
-					labelesp.Text= StartResourceManager.Instance.GetString("Opt_HMS");
-					break;
+					return StartResourceManager.Instance.GetString("Opt_HMS");
 				case OptType.ESPANSIONE_DAC_ADC_IMPCOUNT:
-					labelesp.Text = StartResourceManager.Instance.GetString("Opt_IMPCOUNT");
-					break;
+					return StartResourceManager.Instance.GetString("Opt_IMPCOUNT");
 				case OptType.ESPANSIONE_AUDIO:
-					// An audio type is accepted only at position 2; elsewhere the label turns red,
-					// though the status set below still depends only on the type comparison.
+					// An audio type is accepted only at position 2.
 					if (pos == 2) {
-						labelesp.Text = StartResourceManager.Instance.GetString("Opt_sound");
+						return StartResourceManager.Instance.GetString("Opt_sound");
 					}
-					else {
-						labelesp.Text = StartResourceManager.Instance.GetString("Opt_wrongSound");
-						labelesp.ForeColor = System.Drawing.Color.Red;
-					}
-					break;
+					return StartResourceManager.Instance.GetString("Opt_wrongSound");
 				case OptType.ESPANSIONE_12OUPUT_8INPUT:
-					labelesp.Text = StartResourceManager.Instance.GetString("Opt_8In12Out");
-					break;
+					return StartResourceManager.Instance.GetString("Opt_8In12Out");
 				default:
-					labelesp.Text = StartResourceManager.Instance.GetString("Opt_unrecognized");
-					break;
-			}
-			// Both types INVALID_EXP gives OK; only the registered type set gives REMOVE; only the
-			// detected type set gives INSTALL; equal types give OK; different types give REFRESH,
-			// for example ESPANSIONE_SERIALE detected with ESPANSIONE_HMS registered.
+					return StartResourceManager.Instance.GetString("Opt_unrecognized");
+			}
+		}
+
+		/// <summary>
+		/// Compares the detected type with the registered one. Equal types give OK, also when both
+		/// are INVALID_EXP; only the registered type set gives REMOVE; only the detected type set
+		/// gives INSTALL; different types give REFRESH, for example ESPANSIONE_SERIALE detected
+		/// with ESPANSIONE_HMS registered.
+		/// </summary>
+		private SlotStatus getSlotStatus(OptType exp, OptType reg)
+		{
+			if (exp == reg) {
+				return SlotStatus.OK;
+			}
 			if (exp == OptType.INVALID_EXP) {
-				if (reg == OptType.INVALID_EXP) {
-					OptManager.Instance.SetStatus(pos, SlotStatus.OK);
-					statusFlag.Image = imageList1.Images[1];
-				}
-				else {
-					OptManager.Instance.SetStatus(pos, SlotStatus.REMOVE);
-					statusFlag.Image = imageList1.Images[0];
-				}
-			}
-			else {
-				if (reg == OptType.INVALID_EXP) {
-					OptManager.Instance.SetStatus(pos, SlotStatus.INSTALL);
-					statusFlag.Image = imageList1.Images[0];
-				}
-				else if (reg == exp) {
-					OptManager.Instance.SetStatus(pos, SlotStatus.OK);
-					statusFlag.Image = imageList1.Images[1];
-				}
-				else {
-					OptManager.Instance.SetStatus(pos, SlotStatus.REFRESH);
-					statusFlag.Image = imageList1.Images[0];
-				}
-			}
+				return SlotStatus.REMOVE;
+			}
+			if (reg == OptType.INVALID_EXP) {
+				return SlotStatus.INSTALL;
+			}
+			return SlotStatus.REFRESH;
 		}
 		
 		/// <summary>
@@ -160,6 +183,9 @@
 			this.pLblText = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList();
 			this.pLblJesp3 = new System.Windows.Forms.Label();
+			this.pLblReg1 = new System.Windows.Forms.Label();
+			this.pLblReg2 = new System.Windows.Forms.Label();
+			this.pLblReg3 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -175,12 +201,23 @@
 			this.pLblJesp1.Size = new System.Drawing.Size(380, 22);
 			this.pLblJesp1.Text = "label1";
 			// 
+			// pLblReg1
+			// 
+			this.pLblReg1.BackColor = System.Drawing.SystemColors.Window;
+			this.pLblReg1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.pLblReg1.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.pLblReg1.Location = new System.Drawing.Point(128, 41);
+			this.pLblReg1.Name = "pLblReg1";
+			this.pLblReg1.Size = new System.Drawing.Size(380, 16);
+			this.pLblReg1.Text = "label1";
+			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.Window;
 			this.panel1.Controls.Add(this.status1);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.pLblJesp1);
+			this.panel1.Controls.Add(this.pLblReg1);
 			this.panel1.Location = new System.Drawing.Point(20, 80);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(600, 60);
@@ -208,6 +245,7 @@
 			this.panel2.Controls.Add(this.status2);
 			this.panel2.Controls.Add(this.label2);
 			this.panel2.Controls.Add(this.pLblJesp2);
+			this.panel2.Controls.Add(this.pLblReg2);
 			this.panel2.Location = new System.Drawing.Point(20, 159);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(600, 60);
@@ -239,12 +277,23 @@
 			this.pLblJesp2.Size = new System.Drawing.Size(380, 22);
 			this.pLblJesp2.Text = "label1";
 			// 
+			// pLblReg2
+			// 
+			this.pLblReg2.BackColor = System.Drawing.SystemColors.Window;
+			this.pLblReg2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.pLblReg2.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.pLblReg2.Location = new System.Drawing.Point(128, 42);
+			this.pLblReg2.Name = "pLblReg2";
+			this.pLblReg2.Size = new System.Drawing.Size(380, 16);
+			this.pLblReg2.Text = "label1";
+			// 
 			// panel3
 			// 
 			this.panel3.BackColor = System.Drawing.SystemColors.Window;
 			this.panel3.Controls.Add(this.status3);
 			this.panel3.Controls.Add(this.label4);
 			this.panel3.Controls.Add(this.pLblJesp3);
+			this.panel3.Controls.Add(this.pLblReg3);
 			this.panel3.Location = new System.Drawing.Point(20, 237);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(600, 60);
@@ -292,6 +341,16 @@
 			this.pLblJesp3.Name = "pLblJesp3";
 			this.pLblJesp3.Size = new System.Drawing.Size(380, 22);
 			this.pLblJesp3.Text = "label1";
+			// 
+			// pLblReg3
+			// 
+			this.pLblReg3.BackColor = System.Drawing.SystemColors.Window;
+			this.pLblReg3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.pLblReg3.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.pLblReg3.Location = new System.Drawing.Point(128, 42);
+			this.pLblReg3.Name = "pLblReg3";
+			this.pLblReg3.Size = new System.Drawing.Size(380, 16);
+			this.pLblReg3.Text = "label1";
 			// 
 			// OptPanel
 			//
